Approving or obsoleting a part can report failure even though the part has already changed. If writing the log entry throws after the status update has gone through, the caller gets GenericError while the database holds the new status. The user is told that the operation failed and may act on that, although it took effect.

The returned result should say whether the part's status was changed, for approving and obsoleting alike. A log entry that cannot be written should still show up as a message, as today. Failures before or during the update must keep reporting failure as they do now.

ApprovePart and ObsoletePart end in the same sequence. Each builds a SET clause from the collected columns, fills template 1002 with it and the part id, runs the statement through ExecuteSQL, calls LogOperation, and only then sets rc to ReturnCode.Success. Since rc starts as GenericError, the success value depends on two things having worked: the update, and the log entry behind it.

That order is the defect. Once ExecuteSQL has returned Success, the part has its new status. If LogOperation then throws, control jumps to the catch block of the method, which adds Part message 1 with the exception text and leaves rc alone. The method returns GenericError for an operation that took effect. Nothing in either method reverses the update, so the answer and the stored row disagree.

Take approval of part 42. ExecuteSQL returns Success, and LogOperation throws an InvalidOperationException. Under the present lines the assignment of Success is never reached, so the result is GenericError with one message holding the exception text, while part 42 is approved. With the new flow the same input gives the same single message, but the result is Success, which matches the row.

A second input should come out identical on both sides. Part 42 is approved again, but ExecuteSQL returns something other than Success. Today Common message 26 is added, GenericError is returned and nothing is logged. The new flow does exactly that too: message 26, GenericError, and the log step is never started.

The wrong answer matters because the result travels upward: CPart stores what these two methods return as its own ReturnCode. A caller that believes an approval failed will probably offer it again or skip whatever should follow it, and a second attempt on a part that is no longer waiting for approval is probably refused, which makes the first answer look even more confirmed.

The smallest repair would be to set rc to Success just before the LogOperation call in both methods. The existing catch would then add its message and return Success. I don't like leaving it there, because the same catch would serve failures on both sides of the update, and its meaning would hang on the position of one assignment, in two copies. That is precisely the sort of line a later cleanup moves back to the end of the block.

So I put the tail of the two methods into one private method, SaveStatusThenLogOperation. It takes the collected columns, the part id and the log call, and it has a single point after which the answer is Success. The log call gets its own try and catch there, so the boundary between "the part was not changed" and "the part was changed but not logged" is visible in the structure. ApprovePart and ObsoletePart keep what really differs between them: the validator, the columns, and which log entry to write.

The log call goes in as a delegate rather than as an operation value plus a text. That keeps each LogOperation call written as it is now, with LogOperations.Approve and "Part approved" in one method and LogOperations.Obsolete and "Part Obsoleted" in the other, and the shared method needs to know nothing about the operations. I spell the type System.Action, because this code pulls in nested types through static usings and a short name could become ambiguous.

Exceptions up to and including the update are deliberately not caught in the shared method. If GetSetStatement, GetSQL or ExecuteSQL throws, the exception leaves it before rc is assigned in the calling method, so rc is still GenericError, and the catch there adds Part message 1 with the full text as it does now. Only the log step is treated differently, because only there is the update known to have been accepted.

For the failed log entry I keep the message that appears today, Part message 1 with ex.ToString(). Dropping it would hide a gap in the part's history, and a new message number would need an entry in the message bank. The consequence is that a caller can now receive Success together with a message. A caller that decides by the return code gets the right answer; one that treats any message as a failure would still see it that way, so how the message list is read further up has to be checked.

LogOperation is called as a bare statement, so anything it may return is ignored, now and afterwards. It may also handle some errors of its own, in which case the exception path is rarer than the code suggests. That doesn't change the reasoning: the present methods let a throw at that point turn an applied change into a reported failure, and they shouldn't depend on LogOperation never throwing.

The statement itself should come out the same. The clause is still built with moBaton.clientTimeZone and the same DataSet, and template 1002 still receives the clause first and the part id second. The id now comes from iPartId, which is the integer taken from PART_ID, so for part 42 the second argument is "42" either way. The locals that only served the old tail, namely the database manager, the SQL list, the argument list and sSQL, have no use left in the two methods and move out with it. The comment at the head of the file describes the shared flow, so it also has to say what happens when the log entry cannot be written.

One thing I leave out on purpose is the begin and end diagnosis call that the surrounding methods make. An exception from an end call in a finally block of the shared method would come after the update and bring back the same false failure. The two calling methods already frame the whole operation with their own diagnosis calls, so the extra pair would buy little.

Tests should pin four cases for each operation. With the update and the log both working, the result is Success and neither step adds a message. With the update returning a failure, the result is GenericError, Common message 26 is present and the log step does not run. With the update throwing, the result is GenericError and the exception text is in a message. With the update working and the log throwing, the result is Success, the part has its new status and the exception text is in a message. The last case is the one that fails today, and it should be run for approving and for obsoleting, so that neither drifts from the other.

@@ -3,7 +3,8 @@
  * plant ids for the logged-in user and for a part. ApprovePart and ObsoletePart share one flow:
  * run a validator, collect column/value pairs in a parameter DataSet, turn them into a SET clause,
  * fill SQL template 1002 with that clause and the part id, execute it, and log the operation only
- * after the update succeeds. Shared state comes from moBaton (login name, client time zone and the
+ * after the update succeeds. A log entry that cannot be written after that only adds a message;
+ * the result stays Success. Shared state comes from moBaton (login name, client time zone and the
  * Messages list that receives every user-facing error) and from miPlantId, the plant that part
  * plant ids are compared against. The approve, validate and obsolete methods report failure as
  * ReturnCode.GenericError plus messages rather than throwing, while GetUserLoggedInPlant and
@@ -154,16 +155,12 @@
             CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
             CTools oCTools = new CTools(ref moBaton);
             CSecurity oCSecurity = new CSecurity(ref moBaton);
-            CDBManager oCDBManager = new CDBManager(ref moBaton);
 
             ReturnCode rc = ReturnCode.GenericError;
             List<string> lstMsg = null;
-            List<string> lstSQL = null; ;
-            List<string> tables = new List<string>();
             DataSet oDataSet = new DataSet();
 
             int iPartId = -1;
-            string sSQL = string.Empty;
 
             try
             {
@@ -196,35 +193,10 @@
                 CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DateTime, oCTools.GetDate(TimeAccuracy.Date, false, CEnumerator.Utilities.CustomDateFormat.Sql), CEnumerator.DBManager.DBOperators.Equal);
 
-                // The client time zone is handed to GetSetStatement together with the parameters,
-                // so the date values are built for that zone.
-                sSQL = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
-
-                // Template 1002 receives the SET clause first and the part id second; ObsoletePart
-                // fills the same template in the same order with a different SET clause.
-                tables = new List<string>();
-                tables.Add(sSQL);
-                tables.Add(oPart.PartInfo.PART_ID.ToString());
-
-                lstSQL = new List<string>();
-
-                // Update part
-                lstSQL.Add(CSQLManager.GetSQL(Modules.Part, 1002, tables));
-
-                // The list holds a single update statement; on failure Common message 26 is added
-                // and the method returns before logging anything.
-                if (oCDBManager.ExecuteSQL(lstSQL) != ReturnCode.Success)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26));
-                    rc = ReturnCode.GenericError;
-                    return rc;
-                }
-
                 // Logged only after a successful update, so a failed approval leaves no Approve
-                // entry in the log.
-                LogOperation(LogOperations.Approve, iPartId, 0, "Part approved");
-
-                rc = ReturnCode.Success;
+                // entry in the log; a failed log entry does not turn the approval into a failure.
+                rc = SaveStatusThenLogOperation(oDataSet, iPartId,
+                    () => LogOperation(LogOperations.Approve, iPartId, 0, "Part approved"));
             }
             catch (Exception ex)
             {
@@ -239,7 +211,6 @@
 
                 oCDiagnostics = null;
                 lstMsg = null;
-                oCDBManager = null;
             }
 
             return rc;
@@ -435,16 +406,12 @@
             CDiagnostics oCDiagnostics = new CDiagnostics(ref moBaton);
             CTools oCTools = new CTools(ref moBaton);
             CSecurity oCSecurity = new CSecurity(ref moBaton);
-            CDBManager oCDBManager = new CDBManager(ref moBaton);
 
             ReturnCode rc = ReturnCode.GenericError;
             List<string> lstMsg = null;
-            List<string> lstSQL = null;
-            List<string> tables = new List<string>();
             DataSet oDataSet = new DataSet();
 
             int iPartId = -1;
-            string sSQL = string.Empty;
 
             try
             {
@@ -469,33 +436,10 @@
                 CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_BY", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equal);
                 CSQLManager.MakeParm(ref oDataSet, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DateTime, oCTools.GetDate(TimeAccuracy.Date, false, CEnumerator.Utilities.CustomDateFormat.Sql), CEnumerator.DBManager.DBOperators.Equal);
 
-                // Built the same way as in ApprovePart, so the obsolete date is formatted with the
-                // client time zone.
-                sSQL = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
-
-                tables = new List<string>();
-                tables.Add(sSQL);
-                // Same argument order for template 1002: SET clause first, part id second.
-                tables.Add(oPart.PartInfo.PART_ID.ToString());
-
-                lstSQL = new List<string>();
-
-                // Update part
-                lstSQL.Add(CSQLManager.GetSQL(Modules.Part, 1002, tables));
-
-                // A failed update adds Common message 26 and returns before the Obsolete operation
-                // is logged.
-                if (oCDBManager.ExecuteSQL(lstSQL) != ReturnCode.Success)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26));
-                    rc = ReturnCode.GenericError;
-                    return rc;
-                }
-
-                // Written only after the update has succeeded.
-                LogOperation(LogOperations.Obsolete, iPartId, 0, "Part Obsoleted");
-
-                rc = ReturnCode.Success;
+                // Same rule as in ApprovePart: the result tells whether the part was updated, not
+                // whether the Obsolete entry could be logged.
+                rc = SaveStatusThenLogOperation(oDataSet, iPartId,
+                    () => LogOperation(LogOperations.Obsolete, iPartId, 0, "Part Obsoleted"));
             }
             catch (Exception ex)
             {
@@ -510,12 +454,54 @@
                 oCDiagnostics = null;
                 lstMsg = null;
                 oCSecurity = null;
-                oCDBManager = null;
-                lstSQL = null;
             }
 
             return rc;
         }
+
+        /// <summary>
+        /// Writes the new status of a part and then logs the operation
+        /// </summary>
+        /// <param name="oDataSet">Columns to set, as collected by MakeParm</param>
+        /// <param name="iPartId">Part to update</param>
+        /// <param name="oLogEntry">Writes the log entry of the operation</param>
+        /// <returns>Success once the part is updated, even if the log entry could not be written</returns>
+        private ReturnCode SaveStatusThenLogOperation(DataSet oDataSet, int iPartId, System.Action oLogEntry)
+        {
+            CDBManager oCDBManager = new CDBManager(ref moBaton);
+            List<string> lstParams = new List<string>();
+            List<string> lstSQL = new List<string>();
+
+            // Template 1002 receives the SET clause first and the part id second. The client time
+            // zone is handed to GetSetStatement, so the date values are built for that zone.
+            lstParams.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet));
+            lstParams.Add(iPartId.ToString());
+
+            // Update part
+            lstSQL.Add(CSQLManager.GetSQL(Modules.Part, 1002, lstParams));
+
+            // An exception up to this point reaches the caller, which reports it as a failure; a
+            // failed update adds Common message 26 and returns before anything is logged.
+            if (oCDBManager.ExecuteSQL(lstSQL) != ReturnCode.Success)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26));
+                return ReturnCode.GenericError;
+            }
+
+            // The part has its new status from here on, so nothing below may report a failure.
+            try
+            {
+                oLogEntry();
+            }
+            catch (Exception ex)
+            {
+                // The missing log entry is still made known through Part message 1.
+                List<string> lstMsg = new List<string> { ex.ToString() };
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Part, 1, lstMsg));
+            }
+
+            return ReturnCode.Success;
+        }
         #endregion
 
     }
